Make mail list rows cheaper to display and refresh. Today every row costs something on every frame even when nothing about it changes, and filling a row forces its icon and background to be redrawn even when they already show the right image. A row showing a sender's avatar is also switched to the envelope and back each time it is filled. With a long mailbox this cost is multiplied by the number of rows. Idle rows should cost no per-frame script time, and refilling a row should redraw only the images that differ. What each row shows must stay the same.

There are two separate costs here. The first is the empty Update method. Unity calls Update on every enabled MonoBehaviour that declares it, and an empty body does not spare the call from the engine into managed code. A mailbox with 100 active rows therefore pays for 100 such calls per frame and gets nothing from them. The second cost is in SetData, which touches both sprites unconditionally whenever a row is filled. It probably runs for many rows together when the list is refreshed, so waste there is multiplied as well.

For the main icon, SetData first writes the envelope name and calls MarkAsChanged, and only then, for non-system mail, asks for the avatar name and writes that over the envelope. A row that already shows an avatar is thus moved away from it and back again on every fill, and it is marked for a redraw although the final picture is identical. The row background has the same unconditional MarkAsChanged. There are also two GetComponent calls per fill: one on MainIcon, which is already a UISprite, and one on the row's own object, whose sprite I expect to stay the same for the row's lifetime.

I want to settle the icon name in a local variable before any sprite is touched. It starts as the envelope for the read state, and a non-null avatar name replaces it for non-system mail. The sprite then receives one final value. A comparison placed only around the existing envelope write would not be enough, because an avatar row always differs from the envelope and would still flip twice. The comment about the avatar overwriting the envelope has to change too, since the sprite no longer passes through that intermediate state.

Both sprites go through a small helper that compares the requested name with the sprite's current spriteName and returns if they match; otherwise it assigns the name and calls MarkAsChanged as today. I compare with the live value and not with a name remembered from the last fill. If some other component, such as a button effect, has altered the sprite in between, a remembered name would wrongly suppress the correction, while the live one still triggers it. I also prefer this to skipping the whole fill when the same MailItem arrives again, because the item's read state can change while the reference stays the same.

Take a read player mail whose avatar lookup gives, say, "avatar_03", filled a second time into the same row. Under the present lines MainIcon goes from "avatar_03" to "icon_mail_read" and back to "avatar_03", with MarkAsChanged called once on it, and the background is assigned "panel_Press" again and marked as well. Under the new lines the name resolves to "avatar_03", which matches, and "panel_Press" matches too, so neither sprite is written or marked. If a system mail turns from unread to read, the icon goes from "icon_mail_unread" to "icon_mail_read" and the background from "panel_selected" to "panel_Press", each with one assignment and one mark, just as now.

The background sprite is looked up the first time SetData needs it and kept in a private field. Doing that in Awake would be tidier, but Unity delays Awake on an inactive object, so a row filled before being activated would find the field empty. The lookup inside SetData works in either order. A private field without a serialization attribute is also not carried over when a row is instantiated from a template, so each clone finds its own sprite.

Two assumptions deserve a check. Using MainIcon directly equals the present GetComponent call as long as its object carries only one UISprite; the avatar branch already writes to MainIcon directly, so that is almost certainly the intent. Dropping the redundant mark also assumes that nobody relies on SetData to force a redraw for some unrelated reason, such as a swapped atlas, which the sprite should handle itself.

A test should fill one row with unread system mail, read system mail, player mail with an avatar and player mail whose lookup returns null, in varying order, and assert both sprite names after each fill. The null case must leave the envelope for the read state, even when the row previously showed an avatar. Filling an inactive row first is worth covering too. In the profiler, idle rows should no longer appear under script updates.

@@ -30,6 +30,9 @@
 
         MailItem mailItem;
 
+        // The sprite on the row's own GameObject, looked up by the first SetData.
+        UISprite backgroundSprite;
+
         public bool IsSystemMail
         {
             get
@@ -47,14 +50,9 @@
         {
             mailItem = data;
 
-            {
-                // The envelope is chosen from read state first; for non-system mail the avatar
-                // below may overwrite it.
-                UISprite icon = MainIcon.GetComponent<UISprite>();
-
-                icon.spriteName = data.IsRead == true ? "icon_mail_read" : "icon_mail_unread";
-                icon.MarkAsChanged();
-            }
+            // The name is settled before the sprite is touched, so a row that keeps its avatar
+            // does not switch to the envelope and back.
+            string mainIconName = data.IsRead == true ? "icon_mail_read" : "icon_mail_unread";
 
             if (!IsSystemMail)
             {
@@ -62,9 +60,11 @@
                 // A null avatar name leaves the read or unread envelope in place.
                 if (iconName != null)
                 {
-                    this.MainIcon.spriteName = iconName;
+                    mainIconName = iconName;
                 }
             }
+
+            ApplySpriteName(MainIcon, mainIconName);
 
             AttachmentIcon.gameObject.SetActive(data.Attachments.Count > 0);
             FavoriteIcon.gameObject.SetActive(data.HasSaved);
@@ -72,20 +72,24 @@
             SenderLabel.text = data.Sender;
             DateTimeLabel.text = SysUtil.ToStandardDateTimeString(data.SendTime);
 
+            // This sprite sits on the row's own GameObject, not on MainIcon: read rows get
+            // "panel_Press" and unread rows get "panel_selected".
+            if (backgroundSprite == null)
             {
-                // This sprite sits on the row's own GameObject, not on MainIcon: read rows get
-                // "panel_Press" and unread rows get "panel_selected".
-                UISprite icon = this.GetComponent<UISprite>();
+                backgroundSprite = this.GetComponent<UISprite>();
+            }
 
-                icon.spriteName = data.IsRead == true ? "panel_Press" : "panel_selected";
-                icon.MarkAsChanged();
-            }
+            ApplySpriteName(backgroundSprite, data.IsRead == true ? "panel_Press" : "panel_selected");
         }
 
-        // Update is called once per frame
-        void Update()
+        // Compares with the sprite's current name, so only a real change forces a redraw.
+        static void ApplySpriteName(UISprite sprite, string spriteName)
         {
+            if (sprite.spriteName == spriteName)
+                return;
 
+            sprite.spriteName = spriteName;
+            sprite.MarkAsChanged();
         }
 
         void OnClick()
